The race clock is only covered along one path: it counts down, takes one time recovery and runs out. Nothing checks that it stands still while the game is frozen, at the countdown's Go or behind the network-error dialog, or that it runs again once play resumes. Nothing checks that recoveries add up, that a recovery in the last second keeps the race going, or that the clock stops at 0.0 with the game-over panel up. These are the situations players notice first when the clock misbehaves, so the tests should pin them down.

The clock has exactly one dedicated test today, ClockRunsDownGainsTimeAndEndsTheRace. It races for 10 s and reads "170.0", fires one time_recovery and checks the flash and "184.1". It then waits until 0.2 s are left, and after 0.5 s more it reads "0.0", with isCrash true and gameoverValue 2. Every other mention of the clock is incidental. The top-speed test reads "180.0" at 7.46 s, and the Race helper's comment leans on that reading. The suspect test waits 181 s and only looks at the game-over panel.

Several behaviours the race plainly depends on are therefore unguarded. The countdown test asserts that Time.timeScale is 0 at Go. The network test asserts that it is 0 once the netError dialog shows. Neither says anything about the clock in those moments. A clock that kept ticking behind a frozen screen would drain a player's time while the dialog waits for the network, and no test would fail.

Likewise only a single time_recovery is ever fired. Two pickups close together, or a pickup in the last second, are the cases where a "set" instead of an "add", or a game-over check that runs before the recovery lands, would show. After the clock runs out, the test stops 0.3 s past zero. It never checks that the display holds at 0.0 rather than going negative, or that the game-over panel actually comes up on this path.

I want one small helper, AssertClockHolds. It reads Text("Race/Time"), waits the given seconds and asserts the text is unchanged. This is better than repeating the read-wait-compare triple in each test, because "holds while frozen" is the idea being tested in several places, and a named helper makes that intent read directly. I format the wait with the invariant culture, so a fractional value such as 5.4 still produces "wait 5.4". The header comment already names the helpers the tests lean on (Restart, Forget), so it gets one sentence about this one too.

For numeric comparisons I also want Clock(), which parses the label with CultureInfo.InvariantCulture. That needs a using System.Globalization import. I only use Clock where the exact starting value is not known in advance. That happens in the network test, where the dialog appears at some point within the waited second, so the paused reading is not a round number. Everywhere the value is known, I keep comparing exact strings, as the existing test does with "170.0" and "184.1".

In the countdown test I add two plain checks without changing its timeline. The clock reads "180.0" when Ready shows, at about 5.3 s, and again at Go, at 6.4 s, with timeScale 0. I deliberately do not call AssertClockHolds there. Any extra wait would shift the 7.5 s and 8.0 s checks on timeScale and GameStart that follow.

For holding through the countdown as a span I write a separate test instead. It starts the stage, waits 1 s and reads "180.0". It then holds the clock for 5.4 s, which lands exactly at the 6.4 s moment where the existing test expects "Go" and timeScale 0, and checks both there. After Reset it races for 1 s and reads "179.0", then 0.5 s more and reads "178.5". That follows from the existing reading of "170.0" after 10 s of Race, so waiting after Race counts one-for-one as race time.

The end of ClockRunsDownGainsTimeAndEndsTheRace gets a further 2 s wait. After it the clock must still read "0.0", the game-over panel must be active and gameoverValue must still be 2. I put the panel check after the wait on purpose. Counting from the "184.1" reading at 10.9 s, the clock reaches zero around 195.0 s, only about 0.3 s before the existing check. The suspect test only asserts the panel a full second past zero, so I do not assume it appears instantly.

A new test covers recoveries adding up. With Race("wait 10", "event time_recovery", "event time_recovery", "wait 1") the current code presumably gives 170.0, minus 1 s, plus two times 15. That is "199.0" if recoveries add, and "184.0" if the second one were swallowed by the first flash. After that second the label should be back to white at scale 1, just as after one recovery. I also know from the existing "184.1" that there is no cap at 180, so 199.0 is a fair expectation.

The same test then resets and races for 179 s, which leaves "1.0". A recovery lifts that to 16.0, and 2 s later the clock should read "14.0", with isCrash false and no game-over panel. Without the recovery, those 2 s would have run out the clock.

In the suspect test, I assert that the clock reads "0.0" when the panel is up after 181 s. That ties the panel to the clock running out, not to the catches. The catches alone leave the panel inactive, which the test already shows just before the long wait.

In the network test, after timeScale is 0, I call AssertClockHolds(2) and then take Clock() as the paused value. The existing lines stay in their order: Forget, timeScale back to 1, wait 3 and no second dialog. After them I assert that the clock reads the paused value minus 3, to one decimal, using xunit's precision overload. If the paused reading were, say, 174.3, the clock should read 171.3 after the resumed 3 s. Today the test would pass even if the clock stayed stuck or had kept running during the pause.

Edge cases are mostly about timing. The 2 s of holding happen while the network is still unreachable, so CheckNetwork could in principle try to show something again. The existing Forget comes after the hold, though, and the no-second-dialog check still only sees the resumed 3 s, as before. Comparing to one decimal tolerates float noise from parsing "174.3" and subtracting 3. The display steps in tenths, and the existing exact readings suggest the stepping is deterministic.

No existing assertion is removed or weakened, and the countdown's timing checks keep their moments. The header and the two helpers change no test names or shared members, so nothing else in the program is affected. Each new expectation follows from values the current tests already establish: 170.0 after 10 s, +15 per recovery with no cap, timeScale 0 at Go and behind the dialog, and the panel up 181 s into a race.

@@ -4,8 +4,10 @@
  * every later "wait" is measured from a running race clock. Assertions read scene objects by path
  * through Find, Text, Sprite and Active. They also read messages recorded by Sent and
  * GlobalVariable fields. Restart checks that a value was saved, and Forget is called before checks
- * that must ignore messages sent earlier.
+ * that must ignore messages sent earlier. AssertClockHolds checks that the race clock stands still
+ * while time is frozen, as at Go and behind the network dialog.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,22 @@
     static Vector3 Position(string path)
     {
         return Find(path).transform.localPosition;
+    }
+
+    /// <summary>Reads the race clock as seconds, for checks whose starting value is not a round
+    /// number.</summary>
+    float Clock()
+    {
+        return float.Parse(Text("Race/Time"), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Waits the given seconds and checks that the race clock shows the same text
+    /// afterwards.</summary>
+    void AssertClockHolds(float seconds)
+    {
+        string before = Text("Race/Time");
+        Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(before, Text("Race/Time"));
     }
 
     [Fact]
@@ -74,10 +92,13 @@
         Assert.False(Find("Race/MainCamera").GetComponent<Animator>().enabled);
         Assert.Equal("Ready", Text("Race/StartText"));
         Assert.True(Sent("effect_sound Ready from StartGameUI"));
+        // The clock is still full at Ready and at Go.
+        Assert.Equal("180.0", Text("Race/Time"));
         Do("wait 1.1");
         Assert.Equal("Go", Text("Race/StartText"));
         Assert.True(Find("Race/MainCamera").GetComponent<SmoothFollow>().enabled);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal("180.0", Text("Race/Time"));
         Do("wait 1.1");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Sent("engine_sound Play from StartGameUI"));
@@ -142,6 +163,47 @@
         Assert.Equal("0.0", Text("Race/Time"));
         Assert.True(GlobalVariable.isCrash);
         Assert.Equal(2, GlobalVariable.gameoverValue);
+        // The clock stops at 0.0 rather than going below it, and the game-over panel comes up.
+        Do("wait 2");
+        Assert.Equal("0.0", Text("Race/Time"));
+        Assert.True(Active("Race/GameOver/Panel"));
+        Assert.Equal(2, GlobalVariable.gameoverValue);
+    }
+
+    [Fact]
+    public void ClockHoldsThroughTheCountdownAndStartsAtGo()
+    {
+        // From 1 s after Play until Go at 6.4 s, when time is frozen, the clock stays full.
+        Start("click Stage/Play", "wait 1");
+        Assert.Equal("180.0", Text("Race/Time"));
+        AssertClockHolds(5.4f);
+        Assert.Equal("Go", Text("Race/StartText"));
+        Assert.Equal(0, Time.timeScale);
+        // Once Race has brought the game past Go, every second of waiting is a second off the
+        // clock.
+        Reset();
+        Race("wait 1");
+        Assert.Equal("179.0", Text("Race/Time"));
+        Do("wait 0.5");
+        Assert.Equal("178.5", Text("Race/Time"));
+    }
+
+    [Fact]
+    public void TimeRecoveriesAddUpAndCanSaveTheRace()
+    {
+        // Two recoveries in a row add 15 s each, even while the first flash is still running:
+        // 170.0 minus the 1 s that follows plus 30 is 199.0. The label is back to white at scale 1.
+        Race("wait 10", "event time_recovery", "event time_recovery", "wait 1");
+        Assert.Equal("199.0", Text("Race/Time"));
+        Assert.Equal(Color.white, Find("Race/Time").GetComponent<UILabel>().color);
+        Assert.Equal(Vector3.one, Find("Race/Time").transform.localScale);
+        Reset();
+        // A recovery with 1.0 left lifts the clock to 16.0, so 2 s later it reads 14.0 and the
+        // race is still on.
+        Race("wait 179", "event time_recovery", "wait 2");
+        Assert.Equal("14.0", Text("Race/Time"));
+        Assert.False(GlobalVariable.isCrash);
+        Assert.False(Active("Race/GameOver/Panel"));
     }
 
     [Fact]
@@ -163,6 +225,8 @@
         Assert.False(Active("Race/GameOver/Panel"));
         Do("wait 181");
         Assert.True(Active("Race/GameOver/Panel"));
+        // The panel is up because the clock ran out, not because of the catches.
+        Assert.Equal("0.0", Text("Race/Time"));
         Assert.Equal("2", Text("Race/GameOver/Panel/Suspect"));
         Assert.Equal("1400", Text("Race/GameOver/Panel/SuspectMoney"));
     }
@@ -282,12 +346,16 @@
         Do("set Application.internetReachability NotReachable", "wait 1");
         Assert.True(Sent("show_dialog netError from CheckNetwork"));
         Assert.Equal(0, Time.timeScale);
+        // While the dialog has the game paused, the clock holds.
+        AssertClockHolds(2);
+        float paused = Clock();
         // With messages forgotten and time resumed, 3 more seconds bring no second dialog, even
-        // though the network is still unreachable.
+        // though the network is still unreachable, and take those 3 seconds off the clock.
         Forget();
         Time.timeScale = 1;
         Do("wait 3");
         Assert.False(Sent("show_dialog netError from CheckNetwork"));
+        Assert.Equal(paused - 3, Clock(), 1);
     }
 
     [Fact]
